The area chart builder can only draw one area per DataSet. When a result holds several series in rows, such as a year, a region and a figure, every row lands in one area, so figures for different regions are joined into one meaningless line. Let a caller name the column that separates the series and get one area for each, aligned on the X column, with missing combinations at 0 and repeated ones summed. Each area needs its own legend name, colour and tooltip heading, and the caller needs the matching X labels. Charts that name no such column must stay as they are.

DoCraetChart walks the first table once, turns the Y cell of every row into a double, collects the doubles in a single ArrayList and hands that list to a single Area. The loop looks at nothing in a row except the Y_AxisField cell. That is right when each row is one point on the X axis, and wrong as soon as the table is in long form, where the same X value returns once per series.

A small table shows it. Take the columns year, region and amount with the rows 2010/A/3, 2010/B/5 and 2011/A/4. With Y_AxisField set to amount, the present loop yields the one list [3, 5, 4]. The chart gets three points for two years, and the line runs from region A to region B and back. Nothing fails, which makes it worse: the picture looks plausible and means nothing.

A caller can work around this today by splitting the DataSet by region and running one builder per piece. That hits the next problem at once, because region B has no row for 2011 and its list has one entry where region A has two. An area's values carry no X of their own here, only their position, so the lists have to be equally long and in the same X order. That alignment is the real work, and it belongs next to the code that reads the rows.

So I want an optional SeriesField. When it is null or empty, DoCraetChart reads the rows in order and adds one area with LineName, LineColour and FillColor, exactly as it does now. When it names a column, the rows are grouped. The existing caller sets the chart, the colour, the name, the source and the two axis fields and nothing more, so it stays on the first path and its chart does not change.

Grouping takes two passes over the rows. The first collects the distinct X texts in order of first appearance and gives each an index. The second gives each new series an array as long as that label list and adds each row's value at the index of its X text. One pass would force me to lengthen every earlier array whenever a new X value turned up, and two plain loops are easier to trust than that.

For the sample table the labels become 2010 and 2011, series A becomes [3, 4] and series B becomes [5, 0]. With SeriesField left unset, the same table still gives [3, 5, 4]. The 0 for B in 2011 comes from the array's initial value, and it agrees with the rule already in the loop, where a DBNull cell counts as 0. Using a different gap value only for missing rows would make two kinds of absence look different for no good reason.

Two rows with the same X value and the same series need a decision too. Keeping only the last would drop a figure silently, and adding a second point would break the alignment. These are statistics, so summing is the natural reading: 2010/A/3 followed by 2010/A/2 gives 5 at 2010. I state this in the comment on the grouping method, because somebody who expects averages has to aggregate in the query first.

X_AxisField changes its meaning a little. At present it only prefixes the tooltip, so it can hold any caption. Grouping has to read it as a column name, and a text that names no column makes the DataRow indexer throw. I accept that only for the grouped path, since a caller who asks for grouping must say what to align on. The single-area path must keep accepting a pure caption, and the comments that say the field never reads row data have to be corrected.

The caller also has to label the axis, and with grouping the labels no longer match the rows one for one. Having every caller derive the distinct values again, in the same order, invites a mismatch, so the builder exposes the list it used as X_Labels. I start a new list on every call, ahead of the check for an empty source, so a reused builder does not show labels from an earlier run. Without grouping the list stays empty.

Colours need thought because the constructor has one fill default, and several areas in the same fill at 0.5 opacity would blur together. SeriesColours holds a small default palette that is taken in turn for both line and fill, and it starts again when there are more series than colours. If a caller sets it to null or an empty array, every area falls back to LineColour and FillColor. The palette is never consulted for a single area, so the present default of #66ffff still holds there.

The legend text of a grouped area is the cell from the series column, which means LineName has no role in that mode, and I note that on the property. The tooltip gets the series name and a line break in front of the present text, so hovering region A with X_AxisField set to year shows A above year:#x_label#<br>#val#. For a single area the prefix is an empty string, and the resulting text is the same as today.

I considered drawing the series stacked, or sorting them so that the tallest area goes in first. Stacking alters what the numbers on the chart mean, and sorting would make legend order depend on the data. First appearance is predictable, and a caller can control it with the order of the query. The half-transparent default fill also keeps an overlapped area readable, so I leave both ideas out.

In structure, both paths share one method that reads a cell and one that fills an Area and adds it to the chart. The cell rule stays the same: DBNull is 0, and non-numeric text still throws FormatException from double.Parse. In the grouped path all rows are read before the first area is added, so a bad cell leaves the chart without half of its series, just as a bad cell today stops before AddElement.

A test should pin the single-area result first: the values in row order, the name, the colours and the unchanged tooltip text with SeriesField unset. After that come the sample table with its two aligned lists and labels, a repeated pair that sums, a DBNull value that stays 0, more series than palette colours, and an empty palette falling back to LineColour and FillColor. Running one builder twice should show labels from the second run only.

@@ -1,13 +1,16 @@
 /*
- * Builds one OpenFlashChart area series from the first table of a DataSet and appends it to a
+ * Builds OpenFlashChart area series from the first table of a DataSet and appends them to a
  * chart the caller supplies. Callers set Chart, SourceDS, Y_AxisField and the styling properties,
- * then call DoCraetChart. That method reads each row's Y value in row order, copies the style
- * properties onto a new Area element and adds it to Chart. The constructor sets line width,
- * tooltip template, fill opacity and fill colour. HaloSize, DotSize, LineColour and LineName stay
- * at their type defaults (0 or null) unless set.
+ * then call DoCraetChart. Without SeriesField that method reads each row's Y value in row order
+ * into one Area element. With SeriesField it adds one Area per distinct value of that column, all
+ * aligned on the distinct values of the X_AxisField column, which X_Labels then lists.
+ * The constructor sets line width, tooltip template, fill opacity, fill colour and the palette
+ * for several series. HaloSize, DotSize, LineColour, LineName and SeriesField stay at their type
+ * defaults (0 or null) unless set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using OpenFlashChart;
 
@@ -25,6 +28,10 @@
     /// </summary>
     private string _X_AxisField;
     /// <summary>
+    /// 系列字段，按该数据列的值拆分为多个区域，为空时只生成一个区域
+    /// </summary>
+    private string _SeriesField;
+    /// <summary>
     /// 图表Y轴字段，对应数据列对像的"Value"，统计数据值
     /// </summary>
     private string _Y_AxisField;
@@ -64,6 +71,14 @@
     /// 区域图填充颜色
     /// </summary>
     private string _FillColor;
+    /// <summary>
+    /// 多系列时依次循环使用的颜色
+    /// </summary>
+    private string[] _SeriesColours;
+    /// <summary>
+    /// 多系列时各区域共用的X轴标签
+    /// </summary>
+    private List<string> _X_Labels;
 
     /// <summary>
     /// Flash图表，将显示在图表控件上
@@ -84,6 +99,16 @@
     }
 
     /// <summary>
+    /// 系列字段，按该数据列的值拆分为多个区域，为空时只生成一个区域。
+    /// 设置后，X_AxisField必须是第一个数据表中的列名
+    /// </summary>
+    public string SeriesField
+    {
+        get { return _SeriesField; }
+        set { _SeriesField = value; }
+    }
+
+    /// <summary>
     /// 图表Y轴字段，对应数据列对像的"Value"，统计数据值
     /// </summary>
     public string Y_AxisField
@@ -150,6 +175,24 @@
     }
 
     /// <summary>
+    /// 多系列时依次循环使用的颜色，同时用于线条和填充；
+    /// 为空时各系列都使用LineColour和FillColor
+    /// </summary>
+    public string[] SeriesColours
+    {
+        get { return _SeriesColours; }
+        set { _SeriesColours = value; }
+    }
+
+    /// <summary>
+    /// 多系列时各区域共用的X轴标签，顺序与各区域的数据一致；未设置SeriesField时为空列表
+    /// </summary>
+    public List<string> X_Labels
+    {
+        get { return _X_Labels; }
+    }
+
+    /// <summary>
     /// 图表线条的组值颜色
     /// </summary>
     public string LineColour
@@ -161,6 +204,7 @@
     /// <summary>
     /// 图表线条名称
     /// </summary>
+    /// <remarks>设置SeriesField后不使用，名称取自系列字段的值</remarks>
     public string LineName
     {
         get { return _LineName; }
@@ -168,7 +212,8 @@
     }
 
     /// <summary>
-    /// Only four defaults are set here. The tooltip template keeps its #x_label# and #val# tokens
+    /// Four styling defaults are set here, plus the palette that is used only when SeriesField is
+    /// set, and an empty label list. The tooltip template keeps its #x_label# and #val# tokens
     /// as literal text and is passed on to the chart unchanged, apart from the prefix added in
     /// DoCraetChart.
     /// </summary>
@@ -178,48 +223,127 @@
         _Tooltip = "#x_label#<br>#val#";
         _FillAlpha = 0.5;
         _FillColor = "#66ffff";
+        _SeriesColours = new string[]
+        {
+            "#3366cc", "#dc3912", "#ff9900", "#109618", "#990099", "#0099c6"
+        };
+        _X_Labels = new List<string>();
     }
 
     /// <summary>
     /// Preconditions are that Chart must already be assigned, because the element is added to it at
-    /// the end, and Y_AxisField must name a column of the first table. When DataSetUtil.IsNull
-    /// reports the source set, the method returns without touching Chart.
+    /// the end, and Y_AxisField must name a column of the first table. With SeriesField set, both
+    /// SeriesField and X_AxisField must name columns as well. When DataSetUtil.IsNull reports the
+    /// source set, the method returns without touching Chart. X_Labels is renewed on every call.
     /// </summary>
     public void DoCraetChart()
     {
+        _X_Labels = new List<string>();
+
         if (MinoLix.Util.DS.DataSetUtil.IsNull(SourceDS))
         {
             return;
         }
 
+        DataTable dt = SourceDS.Tables[0];
+
+        if (!string.IsNullOrEmpty(SeriesField))
+        {
+            AddSeriesAreas(dt);
+            return;
+        }
+
+        ArrayList al = new ArrayList();
+
+        //将数据逐条传入到图表对象当中
+        foreach (DataRow dr in dt.Rows)
+        {
+            al.Add(ReadValue(dr));
+        }
+
+        AddArea(al, LineName, LineColour, FillColor, "");
+    }
+
+    /// <summary>
+    /// Adds one area per distinct SeriesField value, in order of first appearance. Every area has
+    /// one value per distinct X_AxisField value. A combination without a row stays 0, and rows
+    /// that repeat a combination are summed.
+    /// </summary>
+    private void AddSeriesAreas(DataTable dt)
+    {
+        // All labels must be known first, so that every series gets an array of the same length.
+        Dictionary<string, int> labelIndexes = new Dictionary<string, int>();
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            string label = dr[X_AxisField].ToString();
+
+            if (!labelIndexes.ContainsKey(label))
+            {
+                labelIndexes.Add(label, labelIndexes.Count);
+                _X_Labels.Add(label);
+            }
+        }
+
+        List<string> seriesNames = new List<string>();
+        Dictionary<string, double[]> seriesValues = new Dictionary<string, double[]>();
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            string seriesName = dr[SeriesField].ToString();
+
+            if (!seriesValues.ContainsKey(seriesName))
+            {
+                seriesNames.Add(seriesName);
+                seriesValues.Add(seriesName, new double[labelIndexes.Count]);
+            }
+
+            int index = labelIndexes[dr[X_AxisField].ToString()];
+            seriesValues[seriesName][index] += ReadValue(dr);
+        }
+
+        bool hasPalette = SeriesColours != null && SeriesColours.Length > 0;
+
+        for (int i = 0; i < seriesNames.Count; i++)
+        {
+            string name = seriesNames[i];
+            string lineColour = hasPalette ? SeriesColours[i % SeriesColours.Length] : LineColour;
+            string fillColour = hasPalette ? lineColour : FillColor;
+
+            AddArea(new ArrayList(seriesValues[name]), name, lineColour, fillColour, name + "<br>");
+        }
+    }
+
+    /// <summary>
+    /// A DBNull cell becomes 0. Any other value goes through ToString and double.Parse, which
+    /// throws FormatException on non-numeric text. Cells "12.5", DBNull and "7" give the values
+    /// 12.5, 0 and 7.
+    /// </summary>
+    private double ReadValue(DataRow dr)
+    {
+        return dr[Y_AxisField] == DBNull.Value ? 0 : double.Parse(dr[Y_AxisField].ToString());
+    }
+
+    /// <summary>
+    /// Copies the shared style properties and the given values onto a new Area and adds it to Chart.
+    /// </summary>
+    private void AddArea(ArrayList values, string name, string lineColour, string fillColour, string tooltipPrefix)
+    {
         OpenFlashChart.Area myArea = new OpenFlashChart.Area();
 
-        ArrayList al = new ArrayList();
-
-        //将数据逐条传入到图表对象当中
-        foreach (DataRow dr in SourceDS.Tables[0].Rows)
-        {
-            // A DBNull cell becomes 0. Any other value goes through ToString and double.Parse,
-            // which throws FormatException on non-numeric text. Cells "12.5", DBNull and "7" give
-            // the values [12.5, 0, 7].
-            double dblTemp = dr[Y_AxisField] == DBNull.Value ? 0 : double.Parse(dr[Y_AxisField].ToString());
-
-            al.Add(dblTemp);
-        }
-
-        myArea.Values = al;
+        myArea.Values = values;
 
         myArea.HaloSize = HaloSize;
         myArea.Width = LineWidth;
         myArea.DotSize = DotSize;
-        myArea.Colour = LineColour;
-        // X_AxisField is not used to read row data. Its text only prefixes the tooltip, so "年份"
-        // with the default template gives "年份:#x_label#<br>#val#".
-        myArea.Tooltip = X_AxisField + ":" + Tooltip;
+        myArea.Colour = lineColour;
+        // The text of X_AxisField prefixes the tooltip, so "年份" with the default template gives
+        // "年份:#x_label#<br>#val#". Only with SeriesField set does it also name a column to read.
+        myArea.Tooltip = tooltipPrefix + X_AxisField + ":" + Tooltip;
         myArea.FillAlpha = FillAlpha;
-        myArea.FillColor = FillColor;
-
-        myArea.Text = LineName;
+        myArea.FillColor = fillColour;
+
+        myArea.Text = name;
 
         this.Chart.AddElement(myArea);
     }
